The VSYNC/FSYNC counter class only hands back the raw absolute counters. Anyone who wants to know how many sync signals occurred between two points in time has to keep the previous reading, subtract, and cope with failed reads and counters that start over. The camera tests already do this by hand with "before" and "after" readings. The class should be able to report the number of VSYNC and FSYNC events since its previous reading, and let the caller restart that measurement. Separately, when the native call fails, the VSYNC value returned today is whatever happened to be in memory.

Today the class has one public operation. Get calls ApiWrapper.GetVsyncCount, which passes the addresses of two 64-bit locals to the native is_GetVsyncCount and copies them into the out parameters. The caller gets two absolute counters and nothing else. Counting frames or triggers over an interval means two calls and a subtraction, and every caller has to keep its own copy of the earlier reading. The tests that use this class already follow that pattern: a throwaway "before" reading, then an "after" reading.

There is also a smaller flaw in the wrapper. The declaration `Int64 val1, val2 = 0;` only initialises val2. Taking the address of val1 with & satisfies the compiler's definite-assignment rule, but if the native function returns an error without writing through the first pointer, s64Vsync receives an arbitrary stack value. I will initialise both locals to 0. On success nothing changes, and on failure the VSYNC value becomes a predictable 0, matching how the FSYNC value already behaves.

For the interval counting I am adding a GetDelta method with the same shape as Get: two out Int64 values and a Defines.Status result. This keeps it consistent with the existing API. The class holds the last successful reading in three private fields: the two counters and a flag saying whether a reference exists. I am leaving Get unchanged and not letting it update that reference. If plain Get moved the baseline, mixing absolute reads with delta reads would quietly shorten the next interval. Keeping the two paths independent is easier to reason about, and every current use of Get returns exactly what it returns today.

The rules follow from what can go wrong. On the first successful call there is nothing to subtract from, so GetDelta stores the reading and reports 0 for both values. On a failed read the status is passed straight through, both out values are 0, and the stored reference is left alone, so one bad read does not corrupt the next interval. If a counter comes back smaller than the stored value, the camera has probably restarted counting, for example after a reinitialisation. In that case I report the current value as the count since the restart rather than a negative number. A caller that wants to throw away the reference, for instance after changing the trigger mode, can call ResetDelta, which clears the flag so the next GetDelta starts fresh.

The success check compares the converted status against Defines.Status.Success. The tests compare against Status.Success, so that member probably exists under this name. The native layer reports success as 0, which is presumably what that member maps to.

Some example values. Suppose the counters read 100 VSYNC and 50 FSYNC, and later 130 and 65. Today a caller gets 100/50 and 130/65 and must subtract itself. With the new method, the first GetDelta returns 0/0 and stores 100/50, and the second returns 30/15 and stores 130/65. If the next reading is 5/2 because the camera restarted its counters, the old code would lead a naive caller to compute -125/-63. GetDelta reports 5/2 and makes 5/2 the new reference.

I am not adding locking. The base class probably gives no threading guarantees for the camera handle either, and one GetDelta sequence per instance is the expected use. Sharing one instance between threads for delta measurements would need the caller's own synchronisation. Nothing outside this class needs to change. Timing exposes a separate TimingVsyncCount type, and whether that type should gain the same method can be decided on its own.

A test should pin down four things: the first GetDelta on a fresh instance returns 0/0 with success; a second call after some frames returns non-negative values equal to the difference of two surrounding Get readings, within the frames that pass between calls; ResetDelta makes the following call return 0/0 again; and on an invalid handle both out values are 0 while the status is the error code.

@@ -17,6 +17,10 @@
 
         internal VsyncCount()
         { }
+
+        private Int64 m_s64LastVsync;
+        private Int64 m_s64LastFsync;
+        private bool m_bHasLastCount;
 
         private class ApiWrapper
         {
@@ -40,7 +44,7 @@
             public static unsafe Int32 GetVsyncCount(Int32 s32CamHandle, out Int64 s64Vsync, out Int64 s64Fsync)
             {
                 Int32 lRet = 0;
-                Int64 val1, val2 = 0;
+                Int64 val1 = 0, val2 = 0;
 
                 if (IntPtr.Size == 8)
                     lRet = GetVsyncCount_64(s32CamHandle, &val1, &val2);
@@ -68,5 +72,46 @@
 
             return (Defines.Status)s;
         }
+
+        /// <summary>
+        /// Gets the number of VSYNC and FSYNC signals that occurred since the previous call of this method.
+        /// The first successful call only stores the current counters as reference and returns 0 for both values.
+        /// If a counter is smaller than its reference, the camera counter has restarted and its current value is returned.
+        /// If reading fails, both values are 0 and the reference stays unchanged.
+        /// </summary>
+        /// <param name="s64VsyncDelta">Number of VSYNC signals since the previous call.</param>
+        /// <param name="s64FsyncDelta">Number of FSYNC signals since the previous call.</param>
+        /// <returns></returns>
+        public Defines.Status GetDelta(out Int64 s64VsyncDelta, out Int64 s64FsyncDelta)
+        {
+            Int64 s64Vsync, s64Fsync;
+
+            s64VsyncDelta = 0;
+            s64FsyncDelta = 0;
+
+            Defines.Status status = Get(out s64Vsync, out s64Fsync);
+            if (status != Defines.Status.Success)
+                return status;
+
+            if (m_bHasLastCount)
+            {
+                s64VsyncDelta = (s64Vsync >= m_s64LastVsync) ? s64Vsync - m_s64LastVsync : s64Vsync;
+                s64FsyncDelta = (s64Fsync >= m_s64LastFsync) ? s64Fsync - m_s64LastFsync : s64Fsync;
+            }
+
+            m_s64LastVsync = s64Vsync;
+            m_s64LastFsync = s64Fsync;
+            m_bHasLastCount = true;
+
+            return status;
+        }
+
+        /// <summary>
+        /// Discards the reference stored by <see cref="GetDelta"/>, so that the next call starts a new measurement.
+        /// </summary>
+        public void ResetDelta()
+        {
+            m_bHasLastCount = false;
+        }
     }
 }
